A separation color has one component, its tint, and PDF defines that tint as a number from 0 to 1. The separation color space does not hold to this. Conversion to device color ignores the color offset it is given, so a tint that is not first in the array is converted wrongly. Tints below 0, above 1 or not a number are taken as they come, both in conversions and in colors created from component values. Every path should use the tint at the requested position and treat an invalid one as the nearest valid tint, with not-a-number counting as 0. Valid tints should convert as they do now.

The class has three ways in for a raw component array: ConvertToRgb, ConvertToDeviceColor and CreateColor. Each reads the tint in its own way. ConvertToRgb takes color[colorOffset], CreateColor takes color[0], and ConvertToDeviceColor hands the complete array to the tint function without looking at colorOffset at all. None of the three checks that the number is a tint in the PDF sense, that is, a value between 0 and 1.

The ignored offset is the clearest fault. ConvertToDeviceColor accepts colorOffset as a parameter, yet its body calls tintTransform.Calculate(color). With the array { 0, 1 } and offset 1, the tint asked for is 1, but the function receives both numbers. A function with one input probably reads the first, so the caller would get the color for tint 0, which is no ink where full ink was meant. After the change the function receives an array holding only 1, and the result written at resultOffset belongs to the right tint. ConvertToRgb already honours its offset, and a test converts exactly this array at offset 1 to RGB, so the two conversions should agree on what the offset means.

The second fault is the unchecked range. Take a tint of 1.5 in ConvertToRgb. Today the cache is looked up under 1.5, so it is treated as a color distinct from full tint, and on a miss the value goes on towards the tint function as it is. The function may well clip its input to its own domain, but that is an assumption about another class, and it still leaves the cache collecting an entry for every stray value. With the change, 1.5 becomes 1 before the lookup, so it shares the entry for full tint. In the same way -0.2 becomes 0.

I prefer limiting the value to throwing an exception. These numbers probably often come from page content, where a slightly overshooting tint such as 1.0001 is a rounding artefact, and failing a whole page over it would be worse than drawing full ink. PDF viewers are expected to move out-of-range components to the nearest valid value, so limiting also gives the result people see elsewhere.

I put the reading and limiting into one private helper that takes the array and the offset, because three separate checks are how the present disagreement would come back. The limits are fixed at 0 and 1 rather than taken from the tint function, since the range belongs to the color space and not to whichever function is set. A function written for some other input scale, such as 0 to 100, would now never see more than 1, but such a function does not fit a separation color space in the first place.

Not-a-number needs a deliberate answer, because ordinary comparisons with it are all false and it would slip through a plain pair of range checks. I write the lower test as a negated "greater than", so that NaN falls into the same branch as negative values and yields 0, no ink. Infinities need nothing extra: positive infinity ends at 1 and negative infinity at 0.

CreateColor should follow the same rule, otherwise a color object could carry a Tint of 1.5 while its conversion behaves as 1. This is visible to callers: the created color now reports 1 for that input. Whether the Tint setter checks its value itself still has to be confirmed, but a limited value should suit it either way. An array too short for the offset keeps failing on the index access in ConvertToRgb and CreateColor as it does now, and ConvertToDeviceColor, which does no such access today, will fail the same way, since there is no tint there to correct. Two comments about the cache key also need rewording, because the key is no longer the raw value.

Tests should pin down that ConvertToDeviceColor with { 0, 1 } at offset 1 equals the result for { 1 } at offset 0. They should also check that 1.5 matches 1, and that -0.2 and NaN match 0, in both conversions and in CreateColor. A middle value such as 0.5 should pass through unaltered, as should the exact limits.

@@ -21,9 +21,20 @@
         private PdfColorSpace alternateColorSpace;
 
         /// <summary>
-        /// Keyed by the exact tint value, so tints that differ only slightly get separate entries.
+        /// Keyed by the tint after it is limited to the valid range. Valid tints that differ only
+        /// slightly get separate entries.
         /// </summary>
         private Dictionary<double, byte[]> cachedRgb;
+
+        /// <summary>
+        /// The lowest valid tint, which applies no colorant.
+        /// </summary>
+        private const double MinTint = 0;
+
+        /// <summary>
+        /// The highest valid tint, which applies the colorant in full.
+        /// </summary>
+        private const double MaxTint = 1;
 
         internal PdfSeparationColorSpace(PdfCosArray array) : base(array)
         {
@@ -178,7 +189,8 @@
         /// Converts the color to RGB format.
         /// </summary>
         /// <param name="color">The color array to convert.</param>
-        /// <param name="colorOffset">The offset in the color array.</param>
+        /// <param name="colorOffset">The offset of the tint in the color array. A tint outside the
+        /// range from 0 to 1 is converted as the nearest valid tint.</param>
         /// <param name="rgb">Resulting RGB values.</param>
         /// <param name="rgbOffset">The offset in the result RGB array.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -186,10 +198,10 @@
         {
             byte[] cachedArray;
 
-            double tint = color[colorOffset];
-
-            // Only the element at colorOffset is used as the key; a cache hit skips the tint
-            // function entirely.
+            double tint = GetValidTint(color, colorOffset);
+
+            // The limited tint is the key, so all tints above the range share one entry, as do
+            // all tints below it; a cache hit skips the tint function entirely.
             if (cachedRgb.ContainsKey(tint))
             {
                 cachedArray = cachedRgb[tint];
@@ -219,9 +231,12 @@
 
         internal override void ConvertToDeviceColor(double[] color, int colorOffset, double[] result, int resultOffset)
         {
+            // The tint function has one input, so it gets the element at colorOffset alone.
+            double tint = GetValidTint(color, colorOffset);
+
             // The name suggests CMYK, but the output goes through whichever alternate space is
             // set.
-            double[] cmykColors = tintTransform.Calculate(color);
+            double[] cmykColors = tintTransform.Calculate(new double[] { tint });
             alternateColorSpace.ConvertToDeviceColor(cmykColors, 0, result, resultOffset);
         }
 
@@ -229,9 +244,30 @@
         {
             PdfSeparationColor copy = new PdfSeparationColor(this);
             // Only the first element of the array is used, as the tint.
-            copy.Tint = color[0];
+            copy.Tint = GetValidTint(color, 0);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Reads the tint at the given offset and limits it to the range from 0 to 1.
+        /// </summary>
+        private static double GetValidTint(double[] color, int colorOffset)
+        {
+            double tint = color[colorOffset];
+
+            // The comparison is negated so that NaN ends up here as well.
+            if (!(tint > MinTint))
+            {
+                return MinTint;
+            }
+
+            if (tint > MaxTint)
+            {
+                return MaxTint;
+            }
+
+            return tint;
         }
     }
 }
